Drones that run low on energy often never make it back to the ship to recharge. Once a drone drops below 250 it is capped at half the ship's speed, so it cannot catch a ship that is under way. A docked drone that is waiting for ship energy keeps burning its own lifetime and slowly dies on the ship. It can also drift off the dock. The global drone-low-energy flag is never cleared after a recharge or an expiry. A low drone should reliably reach the ship, stay on it and recharge, and then clear the warning.

The docking logic in Update has three parts. When lifetime falls below 250, the low-energy block sets speed_max to GLOBAL_VARS.SHIP_speed/2, sets GLOBAL_VARS.SHIP_drone_energy_low and turns on dock_recharge_mode. While in that mode, the recharge block either steers toward the ship or, if patrol_distance < 1, snaps the drone onto the ship's position and refills it at 50 per second. Refilling only happens while SHIP_energy exceeds drone_energy_drain, and docking ends when lifetime passes lifetime_max. Every frame, before any of this, lifetime drops by speed * 0.01f.

The first problem is the half-speed cap. speed moves toward speed_max in steps of 0.2 per frame. A drone that is low and behind a ship moving at 20 therefore settles near a speed of 10 while the ship keeps going at 20. The gap grows, patrol_distance never falls below 1, and the drone burns down to zero. It then expires with "One of your drones is out of energy, and has expired." This is the opposite of what the comment "fall back and return home" intends. With the cap removed, speed_max stays at GLOBAL_VARS.SHIP_speed + 10 as set just above, so the same drone reaches about 30 and can close in. The drain on the way home is larger: at speed 30 it loses 0.3 per frame. That still gives a few hundred frames from 250, where before there was no way home at all.

The second problem is what happens once the drone is on the ship. The countdown runs regardless of docking, and speed never goes below the floor of 2, so a docked drone loses at least 0.02 per frame. If the ship has no energy to spare, the refill never runs. A docked drone at 240 then reaches zero after about 12000 frames and is destroyed while sitting on the ship. A docked drone is carried and should not pay for flight. I want the countdown skipped while docked. Such a drone then simply waits until the ship has energy again. EMP and NUKE volumes in OnTriggerStay still drain it, which seems right.

Docking also has to be a state that lasts across frames. Today "docked" only means patrol_distance < 1 in the current frame. While docked, the velocity line still pushes the drone forward at speed times genopt_ship_speed_modifier. Meanwhile the ship moves on, and the snap only happens if the next frame still measures under one unit. A fast ship, or a drone that has ramped back up to ship speed + 10 after passing 250 during the refill, can break the latch. The drone then goes back to chasing. I will add a public bool docked field. The recharge block sets it when the drone first comes within one unit, and the condition becomes docked || patrol_distance < 1, so a latched drone stays on the ship until it is full. While docked, the velocity is set to zero instead of forward thrust. The snap to homeship's position every frame keeps it with the ship. Adding a public field is compatible with the laser child, which only reads laser_on from the parent.

Because the countdown runs at the top of Update and the latch is set further down, the countdown sees the previous frame's docked value. That is harmless. On the frame the drone first latches it still pays one frame of drain, and on the frame it is released it pays none. I prefer this to moving the distance calculation to the top of Update, which would reorder much more of the method.

The third problem is GLOBAL_VARS.SHIP_drone_energy_low. It is only ever set to true, never back. After the only low drone refills, or after it expires, the flag stays raised for the rest of the game, and anything that warns about it, probably a HUD element, keeps warning. I will clear it when a drone finishes recharging and when a drone expires. Several drones share the flag, so clearing it from one drone could hide another drone that is still low. But the low-energy block runs every frame for any drone under 250 and sets it again on that drone's next frame. At worst the flag is briefly off for one frame.

On release, the full-recharge branch clears both dock_recharge_mode and docked. The next frame the drone flies off from the ship's position with whatever speed it had built up. The patrol waypoint logic takes over again, since it is guarded by dock_recharge_mode == false.

I considered keeping a reduced speed while homing, for example SHIP_speed plus a small margin, to save energy. Any cap at or below the ship's speed can still leave the drone unable to catch up. The existing + 10 already leaves room to close in, so simply not overriding it is the smallest correct choice. I also considered widening the one-unit dock radius. Nothing in these lines shows that the radius itself is the cause, so I am leaving it as is.

The comments need updating. The one on the low-energy block describes the half-speed cap. The one on the recharge block only speaks of snapping. Its numbers still hold, since 2750 at 50 per second is 55 seconds. I will state that once latched the drone stays on the ship until lifetime is full.

A test should check four things. A drone below 250 behind a ship moving at 20 ends with speed_max 30, not 10. A docked drone with SHIP_energy at zero keeps a constant lifetime across frames and is not destroyed. Once latched, a docked drone follows the ship's position even when the ship moves more than one unit in a frame, and its velocity is zero. SHIP_drone_energy_low is false after the drone reaches lifetime_max and after a drone expires, and it becomes true again the next frame if another drone is still under 250.

@@ -18,6 +18,7 @@
 	public float lifetime;
 	public float lifetime_max;
 	public bool dock_recharge_mode;
+	public bool docked;
 	public float drone_energy_drain;
 	
 	public GameObject homeship;
@@ -78,13 +79,15 @@
 
 			// Keep drone up to the ship speed or faster if possible
 			speed_max = GLOBAL_VARS.SHIP_speed + 10;
-			// Countdown lifetime.
-			lifetime -= speed * 0.01f;
-         // If drone goes low fall back and return home
+			// Countdown lifetime. A docked drone is carried by the ship and burns none of its own.
+			if (docked == false) {
+				lifetime -= speed * 0.01f;
+			}
+         // If drone goes low return home
          if (lifetime < 250) {
-            // Below 250 the speed is capped at half the ship's, low energy is flagged globally and
-            // docking starts; docking stays on until lifetime refills to lifetime_max.
-            speed_max = GLOBAL_VARS.SHIP_speed/2;
+            // Below 250 low energy is flagged globally and docking starts; docking stays on until
+            // lifetime refills to lifetime_max. The speed cap stays above the ship's speed so the
+            // drone can still close in on a ship that is under way.
             GLOBAL_VARS.SHIP_drone_energy_low = true;
             dock_recharge_mode = true;
          }
@@ -92,6 +95,9 @@
          if (lifetime < 0) {
             GLOBAL_VARS.SHIP_status = "One of your drones is out of energy, and has expired.";
             GLOBAL_VARS.STATS_drones_lost++;
+            // The expired drone no longer needs a recharge, so it clears the low energy flag;
+            // any other drone still below 250 raises it again on its next frame.
+            GLOBAL_VARS.SHIP_drone_energy_low = false;
             // Destroy takes effect at the end of the frame, so the rest of Update still runs this
             // frame.
             Destroy(this.gameObject);
@@ -117,8 +123,13 @@
             speed = 2;
          }
 
-         // Set the velocity of the drone based on its speed
-         rigidbody.velocity = (transform.forward * (speed * GENERATOR.genopt_ship_speed_modifier));
+         // Set the velocity of the drone based on its speed. A docked drone is held on the ship
+         // by the recharge block below, so it gets no velocity of its own to drift away with.
+         if (docked) {
+            rigidbody.velocity = new Vector3(0, 0, 0);
+         } else {
+            rigidbody.velocity = (transform.forward * (speed * GENERATOR.genopt_ship_speed_modifier));
+         }
 
          // Wiggle drone nose around.
          wobble = Random.Range(0f,100f);
@@ -177,9 +188,12 @@
 			}
 			// Return to ship if it's low on energy.
          if (dock_recharge_mode == true) {
-            // Within one unit the drone snaps onto the ship and refills at 50 per second while
-            // ship energy exceeds the drain; going from 250 to 3000 takes 55 seconds.
-            if (patrol_distance < 1) {
+            // Within one unit the drone latches onto the ship and refills at 50 per second while
+            // ship energy exceeds the drain; going from 250 to 3000 takes 55 seconds. Once latched
+            // it stays on the ship, even if the ship moves more than one unit in a frame, until
+            // lifetime is full again.
+            if (docked || patrol_distance < 1) {
+               docked = true;
                transform.position = homeship.transform.position;
                if (GLOBAL_VARS.SHIP_energy > drone_energy_drain) {
                   GLOBAL_VARS.SHIP_energy -= drone_energy_drain;
@@ -187,6 +201,10 @@
                   if (lifetime > lifetime_max) {
                      lifetime = lifetime_max;
                      dock_recharge_mode = false;
+                     // Release the drone and clear the low energy flag; any other drone still
+                     // below 250 raises it again on its next frame.
+                     docked = false;
+                     GLOBAL_VARS.SHIP_drone_energy_low = false;
                   }
                }
             } else {
